Opening the STEP settings can silently change or misrepresent a saved configuration. A saved application protocol missing from the offered list is replaced by the first listed one. A saved tolerance outside the spinner's limits raises an error and leaves the remaining settings unloaded, and one with more than two decimals is shown rounded. The control should show the saved protocol and the exact saved tolerance in all these cases, also when there is no protocol list, and return them unless the user changes them. Once the tolerance is back within its normal limits, those limits should apply again.

The control edits a working copy, and the copy is only trustworthy if loading the saved values leaves it equal to what was saved. In two places that does not hold or nearly fails: the application protocol and the tolerance. Both go wrong for the same reason. The control assumes that every saved value is one its widgets already offer.

The protocol case is the worse one, because nothing is reported. When the list is filled, index 0 is selected straight away, and the selection handler writes that first protocol into the working copy. Later the saved protocol is selected only if its description is among the items. If it is not, the combobox stays at index 0 and the working copy keeps the first listed protocol, so the saved one is gone from what the caller gets back.

Suppose the list holds two descriptions, A and B, and the saved protocol is described as C. Under the present lines A is selected, the working copy becomes A, the Contains check on C is false, and the result is A although the user touched nothing. Under the new lines nothing is preselected for a STEP configuration, C is appended as a third item and selected, and the working copy holds C. If the saved protocol is B, both versions end with B.

The tolerance fails more loudly. The value goes directly into nudTolerance, and NumericUpDown throws when it lies outside Minimum and Maximum. The exception leaves the loading sequence, so the sketch checkbox and everything after it keep whatever they showed before. The working copy may still hold the right values, but the user is looking at controls that do not match it.

There is a quieter side to the same spinner: it shows two decimals. A saved tolerance of 0.001 is accepted if it is within the limits, yet it appears as 0.00, which reads as no tolerance at all. The value behind the text is still 0.001, so the screen and the result disagree. That belongs to the same problem, because the user cannot judge a value that the control misstates.

For the protocol I choose to add the saved description to the items rather than leave the combobox empty or show a warning. An empty box would preserve the value but hide it, and a warning would still leave the user without a way to see or reselect it. Adding the item keeps it available even after the user tries another protocol. The item text has to be the plain description, because the selection handler converts that text back into the enum, so I do not decorate it with any hint that it is unlisted.

Selecting the item runs that conversion. For an unlisted protocol it probably returns the same enum value, but I do not want the result to depend on it. ShowSavedApplicationProtocol therefore ends by assigning the saved enum value to the working copy itself, after the handler has run. If the description is null or empty there is nothing sensible to add, so the selection is cleared and the working copy still receives the saved value.

The preselection of index 0 cannot simply disappear. For a configuration of another type the working copy starts from fresh defaults, and the first listed protocol is what the handler writes into it today. I keep that by selecting index 0 only when Config is not an InventorStepSpecificConfiguration. For the STEP type the early selection has no use, since the saved protocol is put in place later, and dropping it means a failure on the way cannot leave the first protocol behind in the copy.

With no protocol list the method returns early, and the combobox is empty at that point. At present it remains so, because the later check requires at least one item. With the new lines the saved protocol becomes the only entry. That is a visible difference, but it follows the same rule as an unlisted protocol and does not alter the stored value.

For the tolerance I considered clamping to the nearest limit. That would stop the exception, but the change handler would write the clamped number into the working copy, which trades a visible error for a silent alteration. So the limits give way instead. Before the value is assigned, Minimum becomes the smaller of the normal minimum and the saved tolerance, and Maximum the larger of the normal maximum and the saved tolerance.

Take a spinner whose normal limits are 0 and 1, as an illustration, and a saved tolerance of 5. Today the assignment throws and the later settings are not loaded. With the new lines Maximum becomes 5, the spinner shows 5.00, and loading continues with the sketch checkbox. For 0.001 the limits stay as they are, and the number of decimals grows from 2 to 3, so the text reads 0.001. The loop that finds the decimals always ends, because a decimal carries at most 28 of them.

Wider limits should not remain for good, or one odd saved value would permanently relax the input check. I therefore remember the limits right after the designer code has set them, and the change handler puts them back as soon as the value lies within them. In the example, going from 5 to 0.5 restores the maximum of 1, and 5 can no longer be entered. While the value is still outside, something like 3 remains possible, which I accept because the user can then step down gradually. Restoring the limits does not move a value that already lies inside them, so the handler is not triggered again.

For callers, SettingsControl builds this control from the core object and the base specific configuration and docks it; that call compiles as before. One consequence deserves a check: a STEP configuration holding only defaults is treated like any saved one, so a default protocol absent from the list would now be shown instead of giving way to the first listed one. The default is probably listed, in which case nothing differs.

Tests should pin down that an untouched control returns the saved protocol whether it is listed, unlisted or the list is null, and that a configuration of another type still ends with the first listed protocol. For the tolerance they should cover a value below the minimum, one above the maximum and one with three decimals, each time checking the returned number and that the sketch checkbox was loaded. A last case should move the spinner back inside the normal range and confirm that both original limits are in force again.

@@ -5,7 +5,9 @@
  * the controls. Each change event handler writes its control's value into the working copy.
  * GetValues merges two fields from the embedded common Inventor settings control into the working
  * copy and returns it. Errors during setup and in the handlers are shown in message boxes, while
- * errors in GetValues and in filling the protocol list are rethrown with context.
+ * errors in GetValues and in filling the protocol list are rethrown with context. A saved protocol
+ * or tolerance that the controls do not offer by themselves extends the protocol list or the
+ * tolerance spinner, so that opening the settings never alters or hides it.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,11 @@
             {
                 InitializeComponent();
 
+                // Remembers the limits set in the designer, because ShowSavedTolerance may widen
+                // them for a saved value and the ValueChanged handler restores them afterwards.
+                ToleranceMinimum = nudTolerance.Minimum;
+                ToleranceMaximum = nudTolerance.Maximum;
+
                 DisplayName = Resources.InvStepSpecificSettingControl_DisplayName;
 
                 BaseControl = this;
@@ -73,9 +80,9 @@
                         ? ((InventorStepSpecificConfiguration)Config).Clone() as InventorStepSpecificConfiguration
                         : new InventorStepSpecificConfiguration();
 
-                // Must follow the TempSpecificConfig assignment, because selecting index 0 raises
-                // SelectedIndexChanged, whose handler writes the first listed protocol into the
-                // working copy.
+                // Must follow the Config and TempSpecificConfig assignments. For a configuration
+                // that is not the STEP type it selects index 0, and the SelectedIndexChanged
+                // handler then writes the first listed protocol into the working copy.
                 InitializeApplicationProtocolCombobox();
 
                 // The common control receives the working copy as well. Its padding keeps this
@@ -103,14 +110,69 @@
         }
 
         /// <summary>
+        ///     Selects the saved application protocol and adds it to the combobox first when the
+        ///     protocol list does not contain it.
+        /// </summary>
+        /// <param name="savedConfig">The saved configuration.</param>
+        private void ShowSavedApplicationProtocol(InventorStepSpecificConfiguration savedConfig)
+        {
+            string description = Extensions.GetDescription(savedConfig.ApplicationProtocol);
+
+            if (string.IsNullOrEmpty(description))
+            {
+                // Without a description there is no text to offer, so nothing is selected.
+                cbApplicationProtocol.SelectedIndex = -1;
+            }
+            else
+            {
+                // The plain description is added, because the selection handler converts the item
+                // text back into the enum value.
+                if (!cbApplicationProtocol.Items.Contains(description))
+                {
+                    cbApplicationProtocol.Items.Add(description);
+                }
+
+                cbApplicationProtocol.SelectedItem = description;
+            }
+
+            // Runs after the selection handler, so the working copy holds exactly the saved
+            // protocol whatever the conversion from the item text returned.
+            TempSpecificConfig.ApplicationProtocol = savedConfig.ApplicationProtocol;
+        }
+
+        /// <summary>
+        ///     Shows the saved tolerance unchanged. The spinner gets more decimals or wider limits
+        ///     when its normal ones cannot represent the value.
+        /// </summary>
+        /// <param name="tolerance">The saved tolerance.</param>
+        private void ShowSavedTolerance(decimal tolerance)
+        {
+            int decimalPlaces = nudTolerance.DecimalPlaces;
+
+            // Ends at 28 places at the latest, because a decimal holds no more than that.
+            while (decimal.Round(tolerance, decimalPlaces) != tolerance)
+            {
+                decimalPlaces++;
+            }
+
+            nudTolerance.DecimalPlaces = decimalPlaces;
+
+            // The limits must be in place before the value, because NumericUpDown throws for a
+            // value outside them.
+            nudTolerance.Minimum = Math.Min(ToleranceMinimum, tolerance);
+            nudTolerance.Maximum = Math.Max(ToleranceMaximum, tolerance);
+            nudTolerance.Value = tolerance;
+        }
+
+        /// <summary>
         ///     Initializes the application protocol combobox.
         /// </summary>
         private void InitializeApplicationProtocolCombobox()
         {
             try
             {
-                // With no protocol list the combobox stays empty, so UpdateValuesBySaveConfig
-                // selects nothing and the working copy keeps its cloned protocol.
+                // With no protocol list the combobox starts empty, and UpdateValuesBySaveConfig
+                // then offers the saved protocol as its only item.
                 if (VPCCore.Utils.StepApplicationProtocols == null)
                 {
                     return;
@@ -121,7 +183,9 @@
                 // match those descriptions.
                 cbApplicationProtocol.Items.AddRange(VPCCore.Utils.StepApplicationProtocols.ToArray());
 
-                if (cbApplicationProtocol.Items.Count > 0)
+                // A STEP configuration brings its own protocol, which UpdateValuesBySaveConfig
+                // selects. Selecting the first item here would overwrite it in the working copy.
+                if (cbApplicationProtocol.Items.Count > 0 && !(Config is InventorStepSpecificConfiguration))
                 {
                     cbApplicationProtocol.SelectedIndex = 0;
                 }
@@ -165,21 +229,12 @@
                     return;
                 }
 
-                // Selects the saved protocol only if its description is in the list. Otherwise the
-                // combobox stays at index 0, and the working copy keeps the first protocol written
-                // by the selection handler. For example, a saved protocol that is missing from the
-                // list is replaced by the first listed one in what GetValues returns.
-                if (cbApplicationProtocol != null && cbApplicationProtocol.Items.Count > 0 &&
-                    cbApplicationProtocol.Items.Contains(Extensions.GetDescription(inventorSpecificConfig.ApplicationProtocol)))
-                {
-                    cbApplicationProtocol.SelectedItem =
-                        Extensions.GetDescription(inventorSpecificConfig.ApplicationProtocol);
-                }
-
-                // The spinner shows two decimals and steps by 0.01. A saved tolerance outside its
-                // Minimum and Maximum makes NumericUpDown throw, and the catch below then skips
-                // every later assignment.
-                nudTolerance.Value = inventorSpecificConfig.Tolerance;
+                // Both calls extend their control when it does not offer the saved value, so an
+                // unlisted protocol or an unusual tolerance is shown and kept, and the
+                // assignments below still run.
+                ShowSavedApplicationProtocol(inventorSpecificConfig);
+                ShowSavedTolerance(inventorSpecificConfig.Tolerance);
+
                 chbIncludeSketches.Checked = inventorSpecificConfig.IncludeSketches;
 
                 // Each assignment raises CheckedChanged only when the value actually differs, so
@@ -318,6 +373,15 @@
                 // Copies the spinner's decimal value, which NumericUpDown already keeps within its
                 // Minimum and Maximum.
                 TempSpecificConfig.Tolerance = nudTolerance.Value;
+
+                // Limits widened for a saved tolerance are needed only while the value lies
+                // outside the normal range. Restoring them here leaves the value as it is, so the
+                // event is not raised again.
+                if (nudTolerance.Value >= ToleranceMinimum && nudTolerance.Value <= ToleranceMaximum)
+                {
+                    nudTolerance.Minimum = ToleranceMinimum;
+                    nudTolerance.Maximum = ToleranceMaximum;
+                }
             }
             catch (Exception ex)
             {
@@ -556,6 +620,22 @@
             set;
         }
         /// <summary>
+        /// Lower tolerance limit set in the designer.
+        /// </summary>
+        private decimal ToleranceMinimum
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Upper tolerance limit set in the designer.
+        /// </summary>
+        private decimal ToleranceMaximum
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Working copy that the change handlers edit and that GetValues returns.
         /// </summary>
         private InventorStepSpecificConfiguration TempSpecificConfig
